Writing a setting that does not fit its place in the device memory silently stores a different one. A value of 300 ends up as 44, and a pulse width that overlaps the enable flag loses that bit or has it taken for the flag. Such input should be refused with an overflow error before anything is sent, so a wrong setting never reaches a node. Everything that fits must be written as before.

Both write methods squeeze an int into a smaller space, and neither notices when the number does not survive. WriteEnabledAndValue casts the value straight to a byte, so only the low eight bits are kept: 300 becomes 44 and -1 becomes 255. The comment above the cast even records this. The caller gets no sign that the node holds something other than what was asked for.

WritePwmSettings has a subtler version of the same problem. The second pulse-width byte, which is the low one, also carries the enable flag in its top bit. With the feature disabled, the AND clears that bit; with it enabled, the OR leaves it set, where it means "enabled" and no longer belongs to the width. A width of 200 has the low byte 0xC8, so disabled it is stored as 72, and enabled it is stored as 0xC8, which stands for the flag plus 72. Either way the requested width is lost. The existing comment says the width bits stay unchanged, and that only holds when the width does not use the flag bit in the first place.

I want to refuse these inputs rather than clamp or round them. Clamping 300 to 255 would still write a setting nobody chose, and moving the flag or the width bits would change the layout the device expects. For the exception I choose OverflowException, because Convert.ToUInt16 already throws it for widths outside 0 to 65535, so one type covers every width that cannot be stored. Convert.ToByte would also reject a bad value, but with a general message; an explicit check can state the offending number and the allowed range, matching the message for the width.

For the width, I test the same byte the flag is merged into, with the same constant used to set the flag, so the check cannot drift from the packing below it. It sits after the byte order has been settled, so it looks at the right byte on either kind of host. The limit is not a simple maximum: 127 passes, 128 to 255 are refused, and 256 passes again because its low byte is zero. The check does not depend on whether the feature is being enabled, since the width is damaged in both cases. The value check likewise applies when the function is being disabled, because the value is stored then too.

Callers that today pass such numbers and get a silently altered setting will now get an exception, so whatever collects the input probably needs checking to see that it handles one. Tests should pin down that values 0 and 255 are still written as they are, while -1, 256 and 300 throw; that widths 127 and 256 go through with the flag both on and off, while 128 and 200 throw in both states; and that no message at all is sent to the node when a write is refused.

@@ -93,8 +93,10 @@
     /// Writes the PWM settings (enable bit and pulse width).
     /// </summary>
     /// <param name="featureEnabled">True if PWM should be enabled</param>
-    /// <param name="pwmWidthValue">Pulse width</param>
+    /// <param name="pwmWidthValue">Pulse width. It must fit in 16 bits and must not use the bit that
+    /// carries the enable flag.</param>
     /// <param name="node">CAN node</param>
+    /// <exception cref="OverflowException">The pulse width cannot be stored unchanged.</exception>
     protected override void WritePwmSettings(bool featureEnabled, int pwmWidthValue, NetworkNode node)
     {
         // The subarea and pulse width are written high byte first, so they are reversed on
@@ -114,6 +116,13 @@
         data[0] = memControlSubarea[0];
         data[1] = memControlSubarea[1];
         data[IntConstants.Get(4)] = pulseWidth[0];
+        // A width that already uses the flag bit cannot be stored: the bit would be cleared when
+        // the feature is disabled and taken for the flag when it is enabled. Such a width is
+        // refused here, before anything is sent to the node.
+        if ((pulseWidth[1] & IntConstants.Get(14)) != 0)
+        {
+            throw new OverflowException("The pulse width " + pwmWidthValue + " uses the bit reserved for the enable flag.");
+        }
         // The enable flag shares the second pulse-width byte. OR sets the flag bits and AND clears
         // them, leaving the width bits unchanged. HandlePwmStatusMessage reads the flag back from
         // the top bit of this byte.
@@ -172,15 +181,23 @@
     /// Writes the enabled flag and the value.
     /// </summary>
     /// <param name="enabled">True if the function should be enabled</param>
-    /// <param name="value">Value to write</param>
+    /// <param name="value">Value to write, from 0 to 255</param>
     /// <param name="node">CAN node</param>
+    /// <exception cref="OverflowException">The value does not fit in one byte.</exception>
     protected override void WriteEnabledAndValue(bool enabled, int value, NetworkNode node)
     {
+        // The value is stored in a single byte. Anything larger or negative is refused before
+        // anything is sent, because the cast below would keep only its low byte.
+        if (value < byte.MinValue || value > byte.MaxValue)
+        {
+            throw new OverflowException("The value " + value + " is outside the range " + byte.MinValue + " to " + byte.MaxValue + ".");
+        }
+
         byte[] data = new byte[IntConstants.Get(4)];
         // Convert.ToByte stores true as 1 and false as 0, which matches the value == 1 test in
         // HandleEnabledMessage.
         data[0] = Convert.ToByte(enabled);
-        // Only the low byte of value is written. For example, 300 is stored as 44.
+        // The range check above ensures that the cast loses nothing.
         data[1] = (byte)value;
 
         // The write sits between unlock and lock, as in WritePwmSettings, so the bank is relocked
